Queued message-box answers go to whichever message box opens next, whatever it says. If another box appears first, such as a validation warning or the startup update offer, it takes the answer meant for a later one, and the intended box gets a default reply instead. Tests should be able to hold an answer for the one message box whose title or text contains a given phrase, while other boxes keep today's replies.

Today `AnswerDialogs` records each `MessageBoxForm` as "title：text" in `Messages` and then picks its reply. If `Answers` has an entry, that entry is dequeued. Otherwise a box without Yes/No gets OK, and a Yes/No box gets No when its title contains "更新" and Yes otherwise. The queue is strictly positional. A test that enqueues `DialogResult.Yes` for a confirmation therefore depends on no other box appearing first. Any box that does appear first consumes the Yes, and the confirmation it was meant for falls back to the default reply. The test then fails far from the cause, or passes for the wrong reason.

I want a second way to answer: tie a reply to the text of the box it is for. The natural key is the same "title：text" string that already goes into `Messages`. `Shows` already matches that string with `Contains`, so tests can use the same phrases to answer a box that they use to wait for it. I keep a private list of (text, result) pairs and expose one public method that adds to it. A held answer is used once and then removed, the same way `Answers` entries are dequeued. This also lets a test hold two different answers for two boxes with the same wording by adding two pairs with that text. I considered a dictionary keyed on text. It cannot hold two entries for the same phrase and has no order. A list searched with `FindIndex` takes the earliest matching entry, which is what a test author expects.

Precedence matters. A held answer is checked first, because it is the most specific. Only after that comes the existing chain of `Answers`, then OK, No or Yes, which stays exactly as it is now. So every current caller gets the same replies it gets today, since nobody holds answers yet. The class summary and the comment about the update offer both list how a box gets answered, so both need to say that a held answer comes first. Otherwise they would become wrong. The message string is now built once into a local and used both for `Messages.Add` and for the match, so the recorded text and the matched text cannot drift apart.

An example. Suppose a test enqueues Yes, and a plain OK box "Cyvofen：请用 4 个字以上说明问题标题。" opens before a Yes/No box titled "…更新…". Under the present lines the OK box dequeues the Yes. The update box then finds the queue empty, is a Yes/No box with "更新" in its title, and gets No. If the test instead holds Yes for "更新", the OK box finds no matching held answer and an empty queue, so it gets OK, and the update box gets Yes.

Edge cases: a held phrase that matches nothing stays unused and changes no reply. An empty phrase would match the first box, which is a reasonable reading of "any box". A test of this should open an unrelated message box before the targeted one, and check that the held answer reaches only the targeted box.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Runs one MainForm on the tests' UI thread with a message loop, as Program.Main does, against the
 /// client core stand-in built beside it, with a fresh per-user data folder. Message boxes are
-/// recorded and answered (queued answers first, else OK, Yes, or No to an update offer); other
-/// modal dialogs go to the test's handler and to <see cref="Dialog"/>.
+/// recorded and answered (an answer held for their text first, then queued answers, else OK, Yes,
+/// or No to an update offer); other modal dialogs go to the test's handler and to <see cref="Dialog"/>.
 /// </summary>
 internal sealed class UiSession
 {
@@ -29,6 +29,12 @@
     public MainForm Form { get; }
     public List<string> Messages { get; } = new();
     public Queue<DialogResult> Answers { get; } = new();
+    /// <summary>Answers held for the message boxes (title：text) that contain their text, each used once.</summary>
+    private readonly List<(string Text, DialogResult Result)> answersFor = new();
+
+    /// <summary>Answers the next message box containing this text, before any queued answer.</summary>
+    public void AnswerFor(string text, DialogResult result) => answersFor.Add((text, result));
+
     public Action<Form>? OnDialog { get; set; }
     /// <summary>How long a message box stays open before it is answered, as a user reading it.</summary>
     public TimeSpan AnswerDelay { get; set; }
@@ -306,13 +312,21 @@
                 if (!messageShownAt.TryGetValue(dialog, out var shownAt)) messageShownAt[dialog] = shownAt = DateTime.UtcNow;
                 if (DateTime.UtcNow - shownAt < AnswerDelay) continue;
                 var text = dialog.GetType().GetField("msgbox_text", Members)?.GetValue(dialog) as string ?? "";
-                Messages.Add(dialog.Text + "：" + text);
+                var message = dialog.Text + "：" + text;
+                Messages.Add(message);
                 // Mono adds the box's buttons only when it paints.
                 var yesNo = Property(dialog, "msgbox_buttons") is MessageBoxButtons.YesNo or MessageBoxButtons.YesNoCancel;
-                // The startup update offer is declined unless a test queues an answer for it.
-                dialog.DialogResult = Answers.Count > 0 ? Answers.Dequeue()
+                var held = answersFor.FindIndex(answer => message.Contains(answer.Text));
+                DialogResult? chosen = null;
+                if (held >= 0)
+                {
+                    chosen = answersFor[held].Result;
+                    answersFor.RemoveAt(held);
+                }
+                // The startup update offer is declined unless a test holds or queues an answer for it.
+                dialog.DialogResult = chosen ?? (Answers.Count > 0 ? Answers.Dequeue()
                     : !yesNo ? DialogResult.OK
-                    : dialog.Text.Contains("更新") ? DialogResult.No : DialogResult.Yes;
+                    : dialog.Text.Contains("更新") ? DialogResult.No : DialogResult.Yes);
             }
             else if (handledDialogs.Add(dialog))
             {
